QuestionYesNo decides which radio button matches a piece of text in two places: once when Result changes and once when the control loads with an empty Result. Both spell out the same loop and the same comparison, and reading a button's text is written out a third time when a button is checked. Someone adjusting the matching rule could easily change one and miss another, leaving the default and the bound value to behave differently. Please have the control state the rule once, with no change in what gets checked or written to Result.

The control has two paths that turn text into a checked button. ResultPropertyChanged takes the new value of Result and walks the children of DefaultRadioPanel, setting IsChecked on each according to whether its content's string equals that value. QuestionYesNo_Loaded walks the same children and does the same thing, only with DefaultValue.ToString() on the right-hand side. The reverse path, RadioButton_Checked, reads a button's content as a string once more and writes it into Result.

Nothing is wrong with the outcome today. The weakness is that the three pieces have to agree. The text written into Result by a checked button must be the same text that later selects that button, and the default must be matched by the same rule as a bound value. If someone altered only the loop in the property callback, for instance to read the button text from somewhere other than Content, a bound value and a default could select different buttons, and nothing in the code would point at the other loop.

I want one instance method, CheckButtonMatching, that takes a string and sets IsChecked on every button in the panel, and one small static method, GetButtonText, that says what a button's text is. The callback and the load handler then only decide whether there is something to select, and RadioButton_Checked uses the same reading of the text as the matching does. The remark that the comparison is exact and case-sensitive belongs with the comparison, so it moves from the callback's summary to the shared method, and the callback's summary keeps only what it still decides.

The blank check is the part I deliberately leave in the two callers. It looks shared, but it means opposite things: in the callback, blank text means do nothing, while on load a blank Result is precisely the reason to select the default. Pushing it into the shared method would either hide that difference or need a flag. What I do tidy is the shape. The load handler returns early when Result has content and loops otherwise; with the loop reduced to one call, a plain positive condition reads better. In the callback, the nested test on the cast and on the value collapses to one test on the text and a null-conditional call, so a d that is not a QuestionYesNo is still ignored.

Take Result changing to "Oui". The present callback sets IsChecked to true on the button whose content is "Oui" and to false on the "Non" button. With the shared method the callback passes "Oui" on and each button receives the same value, in the same panel order. With "oui" the comparison fails for both, so both end up unchecked, before and after. With an empty string or a few spaces, the callback touches no button in either form.

Now take the load path with an empty Result and, say, DefaultValue set to Non. The present handler compares each button's content with "Non" and checks that one; the new handler passes "Non" to CheckButtonMatching and gets the same result. With Result already "Oui", the present handler returns at once, and the new one skips the call. One small difference is that DefaultValue.ToString() is evaluated once before the loop, not once per button. That only matters if something changed DefaultValue while the buttons were being set, which is probably never the case.

Re-entrancy deserves a thought. Checking a button probably raises the handler that writes its text into Result, which can run the callback while a loop is still in progress. That already happens with the current loops. The nested pass goes over the same buttons with the text of the button just checked, so it asks for the state the outer pass is establishing. Sharing the method does not alter the order of assignments, and it keeps no state between calls.

RadioButton_Checked has its own edge: if the sender is not a RadioButton, the null-conditional access yields null and null is written to Result. I keep that by giving GetButtonText the same null-conditional access, so the handler can hand over the result of its cast directly. A button whose Content is null still fails on ToString(), as it does in all three spots now; changing that would be a separate decision.

Both loops call Cast<RadioButton>() although the foreach already declares its variable as RadioButton and converts each element itself. The shared loop can go over Children directly, and a child of another type still raises an InvalidCastException. That leaves the System.Linq import without a purpose as far as these loops go, so I drop it; the compiler will say at once if anything else needs it.

A test would need the control on an STA thread. It should pin that "Oui" and "Non" each select their button, that "oui" clears both, that blank text after a selection leaves it alone, and that loading with an empty Result selects the default while loading with a set Result does not. Checking a button and reading Result back covers the remaining direction.

@@ -4,7 +4,6 @@
  * a Result set from outside checks the button whose content matches it. On load, an empty Result
  * is filled from DefaultValue by checking the matching button.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,21 +42,15 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: "Oui" or "Non" checks that button, other
-        /// non-blank text unchecks both, and blank text leaves the buttons untouched.
+        /// Non-blank text selects its button through CheckButtonMatching; blank text leaves the
+        /// buttons untouched.
         /// </summary>
         private static void ResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var question = d as QuestionYesNo;
-            if (question != null)
+            string text = e.NewValue?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                if (!string.IsNullOrWhiteSpace(e.NewValue?.ToString()))
-                {
-                    foreach (RadioButton button in question.DefaultRadioPanel.Children.Cast<RadioButton>())
-                    {
-                        button.IsChecked = button.Content.ToString() == e.NewValue.ToString();
-                    }
-                }
+                (d as QuestionYesNo)?.CheckButtonMatching(text);
             }
         }
 
@@ -72,13 +65,21 @@
         /// </summary>
         private void QuestionYesNo_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Result))
+            if (string.IsNullOrWhiteSpace(Result))
             {
-                return;
+                CheckButtonMatching(DefaultValue.ToString());
             }
-            foreach (RadioButton button in DefaultRadioPanel.Children.Cast<RadioButton>())
+        }
+
+        /// <summary>
+        /// Checks the button whose text equals the given one and unchecks the other. The comparison
+        /// is exact and case-sensitive, so text that matches neither "Oui" nor "Non" unchecks both.
+        /// </summary>
+        private void CheckButtonMatching(string text)
+        {
+            foreach (RadioButton button in DefaultRadioPanel.Children)
             {
-                button.IsChecked = button.Content.ToString() == DefaultValue.ToString();
+                button.IsChecked = GetButtonText(button) == text;
             }
         }
 
@@ -88,7 +89,16 @@
         /// </summary>
         void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            SetValue(ResultProperty, (sender as RadioButton)?.Content.ToString());
+            SetValue(ResultProperty, GetButtonText(sender as RadioButton));
+        }
+
+        /// <summary>
+        /// The text that stands for a button, both when it is matched and when it is written into
+        /// Result; null when there is no button.
+        /// </summary>
+        private static string GetButtonText(RadioButton button)
+        {
+            return button?.Content.ToString();
         }
     }
 }
